The drop-down background is always stretched to the button whose name sorts last. If the table lays its buttons out in some other order, that button is not the bottom one, and the rows beyond it hang outside the background. Add an inspector option, off by default, to fit the background to the button that actually sits furthest from the table vertically. Existing drop-downs must keep their current size.

The header comment states the rule: the buttons are sorted by name, scaleNode moves to the last one, and the background's y scale stretches to reach it. GetLastButton follows that rule by starting from activeButtons[activeButtons.Count-1], and its own comment says the loop ends on the final element. So "last" always means last by name. That is only the right button if the table places its children in the same order, and nothing in the choice looks at where a button really is.

Numbered names show the problem. Take Button1 to Button10, placed in numeric order 40 units apart, with the first at y 0. As strings, Button10 sorts before Button2, so the last name is Button9, which sits at y -320. Button10 sits at -360, one row further down, and the background is measured to the row above it. With the option on, the distances compared are 0 to 360, Button10 wins with 360, and scaleNode goes to the true bottom row. With the option off, Button9 is still chosen.

I could change the sort to understand numbers, but that fixes only one naming habit, and it would resize drop-downs that are tuned to today's result. A table arranged by hierarchy order would still come out wrong. Position is what the background has to cover, so I compare positions. I make it a public bool next to yOffset, defaulting to false, because some layouts may rely on the name rule on purpose. The choice stays inside GetLastButton, so whatever consumes its result needs no change.

The buttons are the table's own children, so localPosition.y is already relative to the table. I take its absolute value so that a table filling upwards works as well as one filling downwards. With several columns, a whole row can share the same y; using >= while walking the name-sorted list lets the later name win there, which stays closest to the existing rule. The header says the table is repositioned before the sort, so the positions should be current by the time they are compared. An empty list still fails on the index just as it does now; I am not changing that here. The distance is to each button's origin, and the chosen button's collider height is added afterwards, so buttons of very different heights could still be slightly off.

A known caller builds a table with one button and expects the scale node at -60 and a background y scale of 120. It never sets the option, so it keeps the name rule, and with a single button both rules pick the same one anyway. A new test should place two buttons so that the last name is nearer the table, then check that the option off picks that one and the option on picks the further one. An upward layout and two buttons sharing a row are worth a case each. The header comment also has to explain both meanings of the last button.

@@ -2,7 +2,8 @@
  * Sizes a drop-down's background to fit its visible buttons. On each enable, FitBackground waits
  * 0.1 s, gathers the table's active children, repositions the table and sorts the buttons by name.
  * It then moves scaleNode to the last button and stretches the background's y scale to reach it,
- * plus yOffset and that button's collider height.
+ * plus yOffset and that button's collider height. The last button is the last one by name or, with
+ * fitToFurthestButton set, the one furthest from the table vertically.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public UITable table;
 	public GameObject scaleNode;
 	public float yOffset = 20f;
+	// Set this when the table does not lay its buttons out in name order. The background is then
+	// fitted to the button placed furthest from the table instead of the last one by name.
+	public bool fitToFurthestButton = false;
 
 	List<UnityEngine.Collider> colliders = new List<UnityEngine.Collider>();
 	List<GameObject> activeButtons = new List<GameObject>();
@@ -101,8 +105,31 @@
 		}
 	}
 
+	private GameObject GetFurthestButton()
+	{
+		// Buttons are direct children of the table, so their local y is the offset from it. The
+		// absolute value covers tables that fill upwards as well as downwards.
+		GameObject _furthestButton = activeButtons[0];
+		float _furthestDistance = Mathf.Abs(_furthestButton.transform.localPosition.y);
+		for(int i=1;i<activeButtons.Count;i++)
+		{
+			float _distance = Mathf.Abs(activeButtons[i].transform.localPosition.y);
+			// Within one row the later name wins.
+			if(_distance>=_furthestDistance)
+			{
+				_furthestButton = activeButtons[i];
+				_furthestDistance = _distance;
+			}
+		}
+		Debug.Log("Furthest button is "+_furthestButton.name);
+		return _furthestButton;
+	}
+
 	private GameObject GetLastButton()
 	{
+		if(fitToFurthestButton)
+			return GetFurthestButton();
+
 		// Starts from the last sorted button. Because every entry was active when collected, the
 		// loop ends on the final element.
 		GameObject _lastButton = activeButtons[activeButtons.Count-1];
